Apart from the first test, every dialog test opens the dialog from the vanilla world-creation page. The Planets page is only checked for opening the dialog with the right factions. Accepting, rejecting, closing and loading a preset from the Planets page go untested, even though these write the shared caches. Run those tests from both pages, and check that Accept leaves the opening page on top.

OpenDialog already takes the page's type name and defaults to RimWorld.Page_CreateWorldParams. Only BothPageButtonsOpenTheDialogWithThePageFactions passes the Planets page name. AcceptWritesTheCachesThatTheNextDialogStartsFrom, RejectAndTheCloseButtonWriteNothing and LoadPresetAppliesThePickedPresetOrSaysThereIsNone all call OpenDialog() with no argument. These are the tests that decide what reaches CachedFactionBiomes and CachedFactionPollution. That means the other entry point could close the dialog, or hand it the factions, in a way that writes or skips the caches, and nothing would show it. The Accept test also asserts only that the top window is not the dialog. Its comment says the page is left on top, but nothing checks which window is there.

I could wrap each body in a foreach over the two page names, as the first test does. But the Reject test already loops over its two ways out, and it relies on the caches not being reset inside that loop. Nesting a page loop around it would carry cache state from one page into the other. Making the three tests xUnit theories with one InlineData row per page is cleaner. Each row is a separate case, so it probably starts from the reset state that GameTest gives every test; the Reject test's Assert.Empty on the caches already depends on that. A failure also names the page it failed for. Xunit is already imported, and both page names are plain strings, so no mod type enters a test signature. That keeps the reason for OpenDialog returning a Window intact.

Inside the bodies, each OpenDialog() call becomes OpenDialog(page). For the Accept test that is the first dialog and the "next" one. For the Reject test it is the dialog inside the loop and the next one. For the load test it is the single dialog. After "click Accept", the Accept test now also asserts that the type name of Find.WindowStack.Top equals page. That is true because the first test shows the page sits directly under the dialog. The existing IsNotType check stays. The load test's finally block puts the preset defs back, so the second row still finds "test preset". Button indices such as Choose #3 and X #2 assume the Planets page lists the same three factions in the same order. That is probably so, since the first test shows both pages hand the dialog a factions field read through Page_CreateWorldParams.

Take the Accept test with page "Planets_Code.Core.Planets_CreateWorldParams" as an example. It runs Choose #3, adds Tundra, sets the range to 0.1–0.4 and clicks Accept. It should then find CachedFactionBiomes for PirateBand equal to Tundra and the cached range equal to 0.1–0.4, with the Planets page type on top. Today that path never runs. The vanilla row keeps exactly the assertions it has now, plus the new top-window check.

No check is dropped or loosened. The test names stay the same.

@@ -97,34 +97,40 @@
             Assert.All(dialog.factions, f => Assert.Equal(new FloatRange(0f, 1f), dialog.factionPollutionRange[f]));
         }
 
-        [Fact]
-        public void AcceptWritesTheCachesThatTheNextDialogStartsFrom()
-        {
-            OpenDialog();
+        // Each page runs as its own case, so the caches start empty for both.
+        [Theory]
+        [InlineData("RimWorld.Page_CreateWorldParams")]
+        [InlineData("Planets_Code.Core.Planets_CreateWorldParams")]
+        public void AcceptWritesTheCachesThatTheNextDialogStartsFrom(string page)
+        {
+            OpenDialog(page);
             // Accept closes the dialog, which leaves the page on top, and copies the dialog's maps
             // into the static caches.
             Run("click Choose #3", "click Add biome", "click Tundra", "range 0.1 0.4", "click Accept");
             Assert.IsNotType<Dialog_SettingForFactionBiome>(Find.WindowStack.Top);
+            Assert.Equal(page, Find.WindowStack.Top.GetType().FullName);
             var pirate = Faction("PirateBand");
             Assert.Equal(new[] { Biome("Tundra") }, Dialog_SettingForFactionBiome.CachedFactionBiomes[pirate]);
             Assert.Equal(new FloatRange(0.1f, 0.4f), Dialog_SettingForFactionBiome.CachedFactionPollution[pirate]);
 
             // A new dialog starts from the caches, so PirateBand keeps Tundra and the range 0.1 to
             // 0.4.
-            var next = (Dialog_SettingForFactionBiome)OpenDialog();
+            var next = (Dialog_SettingForFactionBiome)OpenDialog(page);
             Assert.Equal(new[] { Biome("Tundra") }, next.factionBiomes[pirate]);
             Assert.Equal(new FloatRange(0.1f, 0.4f), next.factionPollutionRange[pirate]);
         }
 
-        [Fact]
-        public void RejectAndTheCloseButtonWriteNothing()
+        [Theory]
+        [InlineData("RimWorld.Page_CreateWorldParams")]
+        [InlineData("Planets_Code.Core.Planets_CreateWorldParams")]
+        public void RejectAndTheCloseButtonWriteNothing(string page)
         {
             var outlander = Faction("OutlanderTown");
             // Close is the label of the stub's close button, which the window stack draws for a
             // window with doCloseX set.
             foreach (var leave in new[] { "click Reject", "click Close" })
             {
-                OpenDialog();
+                OpenDialog(page);
                 // X #2 removes Caves from OutlanderTown's mutators, so the loader check below
                 // shows the preset's own list was not edited in place.
                 Run("click Choose #1", "click X #2", "click Add biome", "click Tundra", leave);
@@ -133,17 +139,19 @@
                 // ways out.
                 Assert.Empty(Dialog_SettingForFactionBiome.CachedFactionBiomes);
                 Assert.Equal(new[] { Mutator("Caves") }, FactionBiomePresetLoader.GetAllowedTileMutators(outlander));
-                var next = (Dialog_SettingForFactionBiome)OpenDialog();
+                var next = (Dialog_SettingForFactionBiome)OpenDialog(page);
                 Assert.Equal(new[] { Biome("AridShrubland") }, next.factionBiomes[outlander]);
                 Assert.Equal(new[] { Mutator("Caves") }, next.factionTileMutators[outlander]);
                 Find.WindowStack.Windows.Clear();
             }
         }
 
-        [Fact]
-        public void LoadPresetAppliesThePickedPresetOrSaysThereIsNone()
-        {
-            var dialog = (Dialog_SettingForFactionBiome)OpenDialog();
+        [Theory]
+        [InlineData("RimWorld.Page_CreateWorldParams")]
+        [InlineData("Planets_Code.Core.Planets_CreateWorldParams")]
+        public void LoadPresetAppliesThePickedPresetOrSaysThereIsNone(string page)
+        {
+            var dialog = (Dialog_SettingForFactionBiome)OpenDialog(page);
             // After Clear All the dialog holds no data, so the values checked next can only come
             // from the preset. The menu lists the single preset by its label.
             Run("click Clear All", "click Load preset");
